The year form only ever moves forward. Any year before the current one is rejected, both on Enter and on the save button, with a message that the year must be at least the current year. So a user who has already switched to a new business year cannot go back to an earlier year whose database already exists. Earlier years should be openable when their database is there. They must never be created: if an earlier year's database is missing, the form should say so, leave the settings untouched and stay open.

Today the form gates every year against DateTime.Now.Year in two places. The Enter branch of txtGodina_KeyPress parses the text, and only when godina is at least the current year does it clear the label and call OpenNewWorkYear. Otherwise it shows the "must be greater than or equal" message and resets the box to the current year. OpenNewWorkYear repeats that check behind its own if (godina >= DateTime.Now.Year), with an identical else branch. An earlier year therefore never reaches the catalog probe, even when its database exists and opening it would be harmless.

The rule exists because OpenNewWorkYear does two jobs with one code path. It probes the catalog named by m_xml.Database plus the year text. A successful Open/Close means the year opens. Error 4060, or any exception that is not a SqlException, means the year gets created through CCreateORUpdateDatabase.CreateDataBase. The lower bound really guards the second job: creating a database for a year that is already over makes no sense. Opening an earlier year's existing database is a different matter, and the blanket rule blocks it too.

So I want the bound to apply to creation only. An earlier year runs through the same probe. If the catalog opens, the existing opened path applies unchanged: SetToXML writes the settings with the earlier WorkYear, OnCreateDatabase is raised with true, and the form closes. If the catalog is missing, the form reports that in lblWait, writes nothing, raises nothing and stays open with the year selected.

I considered probing earlier years in a separate method, but the connection string switch over m_xml.Authentisation and the SqlException filtering would have to be duplicated. A simpler idea is to let every year through and skip creation when the year is in the past. That needs one boolean, pastYear = godina < DateTime.Now.Year, computed next to the WorkYear assignment. Inside the probe's catch, a pastYear branch runs after the existing rethrow of non-4060 SQL errors and before the label message and the creation calls.

Inside that branch, one case matters. The current code also creates when the exception is not a SqlException. That happens, for example, when Authentisation is neither "SQL" nor "WIN": sConnection stays "" and Open fails without any SqlException. For an earlier year, reporting "database does not exist" in that situation would be misleading. So the pastYear branch rethrows anything that is not a SqlException, and the outer catch (Exception) shows it in the MessageBox. Only a SqlException with Number 4060 gets the "does not exist" message. The branch ends with a return, which skips the opened block and the Close. The current and later years keep exactly today's behaviour in that catch, including creation on non-SQL exceptions.

With the forward-only rule gone, the if (godina >= DateTime.Now.Year) in OpenNewWorkYear still needs some condition. A year text like "0" or "-5" parses, and it would probe catalogs like the Database setting plus "-5". I keep the if and its else but change the condition to godina > 0. The else branch now says the year must be greater than zero, and it still resets the box to the current year, as before. This keeps the brace structure and the reset behaviour intact. Years of zero or below are always earlier than now, so they could never be created anyway; rejecting them before the probe just avoids a pointless connection attempt.

The Enter branch in txtGodina_KeyPress must stop pre-filtering, or an earlier year would still be turned away before OpenNewWorkYear runs. I keep its try/catch around int.Parse, because that catch maps every parse failure to the format message. That includes OverflowException for something like "99999999999", which OpenNewWorkYear itself would send to the MessageBox instead. The parse stays as a bare call whose result is discarded, followed by clearing lblWait and calling OpenNewWorkYear. The empty-box check and the Escape case stay as they are.

The m_xml.WorkYear assignment happens before the probe. When an earlier year is refused, m_xml.WorkYear holds that year in memory but is not written. I leave it that way. Every run of OpenNewWorkYear assigns WorkYear again from the box before using it, and this path reaches neither SetToXML nor the event. The rethrow paths already leave m_xml in the same state today.

Example one: someone enters the year before the current one and presses Enter. Under the present lines, the Enter branch finds godina below DateTime.Now.Year. The label shows "Внесената година мора да биде поголема или еднаква на" followed by the current year, and the box resets to the current year. With the new lines, the text parses, OpenNewWorkYear computes pastYear as true and probes the Database setting plus that year. If that catalog opens, the settings are saved with that WorkYear, the subscriber gets true and the form closes. If the probe fails with 4060, the label reads "Не постои база за" followed by the year and an explanation that an earlier year can only be opened. The box keeps the entered year, selected, and neither SetToXML nor CreateDataBase is called.

Example two: a year two ahead of the current one whose catalog does not exist. pastYear is false. The catch sees 4060, skips the new branch, shows the wait message, saves, creates and raises IsCreate, just as now. The default year in the box is still the current one, which is not a past year, so the default behaves exactly as today.

The comments need mending where they state the old rule. The header says the form creates a database whenever it cannot be opened. The constructor calls the current year the lowest value the checks accept. The Enter comment says a too-early year is reset there. The OpenNewWorkYear summary says only years not earlier than the current one are accepted. The WorkYear comment says the settings are written whether the database is opened or created, which no longer holds for a refused earlier year. The comment above the opened block lists what skips it, and the new return belongs in that list. The comment above the creation message now applies only to the current and later years.

For callers, the event contract does not change: true after an open, the creator's result after a create, false on Escape. The only new outcome is a refused earlier year, which raises nothing. The menu command and the connection class subscribe the same way they do now. A subscriber that closes the form on false is not affected, because no false is raised for a refusal.

Tests should pin several things. An earlier year with an existing catalog raises the event with true and saves the settings. An earlier year with a missing catalog raises nothing, leaves the saved settings untouched and never calls the creator. The current year with a missing catalog still creates and reports IsCreate. "0" gives the new greater-than-zero message and resets the box. A non-numeric text still gives the format message on Enter.

Button and Enter now behave alike for earlier years. The remaining differences are the empty box, which Enter ignores and the button turns into the format message, as its summary already documents, and an overflowing year, which Enter maps to the format message and the button sends to the MessageBox.

@@ -1,6 +1,8 @@
 /*
  * Windows form where the user picks a business year; it points the saved settings at that year's
- * database and creates the database when it cannot be opened. The constructor loads the settings
+ * database and, for the current or a later year, creates the database when it cannot be opened.
+ * An earlier year is only reopened: when its database does not exist the form says so, saves
+ * nothing and stays open. The constructor loads the settings
  * once into m_xml. Enter in the year box or the save button runs OpenNewWorkYear, which checks the
  * year, probes the year's catalog and writes the settings back. The outcome goes out through
  * OnCreateDatabase: true after a successful open, the creator's result after a create, and false
@@ -28,7 +30,7 @@
 
             lblWait.Text = "";
 
-            // The default is the current year, the lowest value the checks accept.
+            // The default is the current year, the lowest year whose database may be created.
             txtGodina.Text = DateTime.Now.Year.ToString().Trim();
             txtGodina.Focus();
         }
@@ -46,28 +48,18 @@
         {
             switch (e.KeyChar)
             {
-                // On Enter, an empty box is ignored. A year that is too early or not numeric is
-                // reset here before OpenNewWorkYear runs.
+                // On Enter, an empty box is ignored. A year that is not numeric is reset here;
+                // whether the year may be opened or created is decided by OpenNewWorkYear.
                 case (char)(13):
                     if (txtGodina.Text != "")
                     {
                         try
                         {
-                            int godina = int.Parse(txtGodina.Text);
-
-                            if (godina >= DateTime.Now.Year)
-                            {
-                                lblWait.Text = "";
-                                OpenNewWorkYear();
-                            }
-                            else
-                            {
-                                lblWait.Text = "Внесената година мора да биде поголема или еднаква на " + DateTime.Now.Year.ToString().Trim();
-
-                                txtGodina.Text = DateTime.Now.Year.ToString().Trim();
-                                txtGodina.Focus();
-                                txtGodina.SelectAll();
-                            }
+                            // Parsed only to check the format; OpenNewWorkYear reads the value again.
+                            int.Parse(txtGodina.Text);
+
+                            lblWait.Text = "";
+                            OpenNewWorkYear();
                         }
                         catch
                         {
@@ -104,8 +96,10 @@
 
         #region Methods
         /// <summary>
-        /// Accepts only a year not earlier than the current one. A text that does not parse resets
-        /// the box to the current year; any other failure is shown as an error.
+        /// Accepts any year greater than zero. The current or a later year is opened, or created
+        /// when its database is missing; an earlier year is only opened, and a missing database for
+        /// it is reported in the label. A text that does not parse resets the box to the current
+        /// year; any other failure is shown as an error.
         /// </summary>
         private void OpenNewWorkYear()
         {
@@ -113,14 +107,19 @@
             {
                 int godina = int.Parse(txtGodina.Text);
 
-                if (godina >= DateTime.Now.Year)
+                if (godina > 0)
                 {
 
                     if (m_xml != null)
                     {
 
                         // Written to XML below, whether the year's database is opened or created.
+                        // An earlier year is written only when its database opens.
                         m_xml.WorkYear = txtGodina.Text.Trim();
+
+                        // A year before the current one is an earlier business year: it can be
+                        // reopened, but its database is never created here.
+                        bool pastYear = godina < DateTime.Now.Year;
 
                         // The catalog name is the Database setting with the year text appended,
                         // e.g. "Acc" plus four digits. An Authentisation value other than "SQL" or
@@ -156,9 +155,26 @@
                             if (ex is SqlException && ((SqlException)ex).Number != 4060)
                                 throw;
 
-                            // This point is reached for error 4060 and for any exception that is
-                            // not a SqlException. Refresh paints this message before the creation
-                            // below blocks the form's thread.
+                            if (pastYear)
+                            {
+                                // An earlier year is never created. Only a missing catalog (4060) is
+                                // reported as such; any other failure, e.g. an empty connection
+                                // string from an unknown Authentisation, is shown as an error.
+                                if (!(ex is SqlException))
+                                    throw;
+
+                                // Nothing is saved and no event is raised; the form stays open with
+                                // the year selected so another one can be entered.
+                                lblWait.Text = "Не постои база за " + m_xml.WorkYear + " година. Претходна година може само да се отвори, не и да се креира.";
+
+                                txtGodina.Focus();
+                                txtGodina.SelectAll();
+                                return;
+                            }
+
+                            // For the current or a later year, this point is reached for error 4060
+                            // and for any exception that is not a SqlException. Refresh paints this
+                            // message before the creation below blocks the form's thread.
                             lblWait.Text = "Ве молам почекајте! Во тек е отворање нова деловна година.";
 
                             this.Refresh();
@@ -175,7 +191,8 @@
                         }
 
                         // A rethrown SqlException skips this block and the Close below. It reaches
-                        // the MessageBox catch and leaves the form open for another try.
+                        // the MessageBox catch and leaves the form open for another try. A refused
+                        // earlier year also skips both, by returning from the catch above.
                         if (opened)
                         {
                             CGetAndSetXML.SetToXML(m_xml);
@@ -192,7 +209,7 @@
                 }
                 else
                 {
-                    lblWait.Text = "Внесената година мора да биде поголема или еднаква на " + DateTime.Now.Year.ToString().Trim();
+                    lblWait.Text = "Внесената година мора да биде поголема од нула.";
 
                     txtGodina.Text = DateTime.Now.Year.ToString().Trim();
                     txtGodina.Focus();
